The HardRounds preset repeats almost every value of the Hard preset by hand, even though it only means to differ in reaction, shot reaction, think interval, parry chance and Tas. Tuning Hard can silently leave HardRounds behind. HardRounds should follow Hard automatically apart from those deliberate differences.

Today Hard and HardRounds are two separate object initializers that write out the same values: Name "hard", MoveScale 1, AimSpeed 0, FireTolerance 1, AltFire 0.6, BulletParry 1, HazardRange 1.6, ThrowRange 11, Expert, RoundsParry 0.5, RoundsBlock 0.15 and the rest. Only Reaction, ShotReaction, ThinkInterval and ParryChance differ, and Tas is left out so it stays false. Nothing in the code ties the two lists together, so a change to one of Hard's shared values has to be made twice by hand.

I want HardRounds to start as a copy of Hard and then apply only its differences. One option is a copy constructor or a helper that assigns each field by name, but that would list every field again and drift the same way whenever a field is added. Inside Skill I can call MemberwiseClone on Hard: every field is a float, a bool or a string, so a shallow copy is a full copy. A small private static helper takes the base preset, clones it, sets Reaction 0.05, ShotReaction 0.07, ThinkInterval 0.3, ParryChance 0.7 and Tas false, and returns the clone. Static fields are initialized in textual order, and Hard is declared before HardRounds, so Hard is already built when the copy is taken.

Identity does not change. HardRounds is still its own instance, so checks like dev.Skill == Skill.Hard still tell the two apart, and swapping Hard for HardRounds when Rounds is set behaves as before. The copy is made once, when the presets are built, so a later runtime change to Hard's public fields still does not reach HardRounds, just as it doesn't today. The header comment describes HardRounds as keeping Hard's values. I reword it to say HardRounds is a copy of Hard with those overrides, and it stays accurate.

For example, HardRounds.ThrowRange is 11 now and stays 11, and HardRounds.Tas is false both ways while Hard.Tas is true. If someone later sets HazardRange to 2 in Hard's initializer, HardRounds keeps 1.6 under the present lines but follows to 2 under the new ones. A test should check that every field of HardRounds equals Hard's except the five overridden ones, and that the two are distinct references.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning values for one bot difficulty, with four shared presets. The pause menu's add
- * buttons pick Easy, Medium or Hard. HardRounds keeps Hard's name and most of its values but sets
- * Reaction to 0.05, ShotReaction to 0.07, ThinkInterval to 0.3 and ParryChance to 0.7, and leaves
- * Tas off. Fields a preset doesn't set keep their defaults of false or 0, such as Expert and Tas
+ * buttons pick Easy, Medium or Hard. HardRounds is built as a copy of Hard, so it keeps Hard's name
+ * and other values, then sets Reaction to 0.05, ShotReaction to 0.07, ThinkInterval to 0.3 and
+ * ParryChance to 0.7, and turns Tas off. Fields a preset doesn't set keep their defaults of false or
+ * 0, such as Expert and Tas
  * on Easy and Medium and LeadError on Hard and HardRounds.
  */
 namespace EnhancedBots
@@ -75,13 +76,20 @@
             ThrowChance = 1f, ThrowRange = 11f, Expert = true, Tas = true, RoundsParry = 0.5f, RoundsBlock = 0.15f
         };
 
-        public static readonly Skill HardRounds = new Skill
+        /// <summary>
+        /// Copied from Hard when the presets are built; later changes to Hard's fields don't reach it.
+        /// </summary>
+        public static readonly Skill HardRounds = RoundsVariant(Hard);
+
+        private static Skill RoundsVariant(Skill baseSkill)
         {
-            Name = "hard", MoveScale = 1f, AimSpeed = 0f, AimNoise = 0f, FireTolerance = 1f,
-            Reaction = 0.05f, ShotReaction = 0.07f, AltFire = 0.6f, ParryChance = 0.7f, BulletParry = 1f,
-            ThinkInterval = 0.3f, WeaponNoise = 0f, HazardRange = 1.6f, PauseEvery = 0f, PauseLength = 0f,
-            Advanced = true, Tactics = true, ThrowReload = true, MeleeStyles = true, PunchRun = true,
-            ThrowChance = 1f, ThrowRange = 11f, Expert = true, RoundsParry = 0.5f, RoundsBlock = 0.15f
-        };
+            Skill s = (Skill)baseSkill.MemberwiseClone();
+            s.Reaction = 0.05f;
+            s.ShotReaction = 0.07f;
+            s.ThinkInterval = 0.3f;
+            s.ParryChance = 0.7f;
+            s.Tas = false;
+            return s;
+        }
     }
 }
